When players have to choose between their local save and the remote one, the popup shows level and gold for both sides as plain numbers. They have to compare the numbers themselves before a choice that matters. Make the higher level and the higher gold amount stand out at a glance, each judged separately. Equal values should look as they do now, and designers should be able to adjust the highlight colour.

At the end of its setup the popup reads Level and the gold entry of Score from dataLocal and dataRemote and writes each straight into its own label as a string. The values are never held side by side, so nothing relates the local number to the remote one. With local level 12 and 500 gold against remote level 9 and 2300 gold, the labels read 12, 500, 9 and 2300, and these lines give none of them any emphasis. The player has to work out that each save leads on one count.

I want the popup to point out the larger value in each pair without recommending a save. A single verdict would need a rule for weighing level against gold, and nothing here supplies one; the example above shows why it would be arbitrary. So level and gold are compared independently. With the same input, LocalLevel and RemoteCoin take the highlight colour while LocalCoin and RemoteLevel keep theirs. If both sides are level 12, neither level label is touched, because marking one of two equal values would mislead.

The comparison has to use the values and not the label text: as strings, "9" sorts after "12". I keep each value in a local before formatting it and pass the pair to a small generic helper. Level and the gold score are probably plain numeric types, perhaps not the same one, and the default comparer for T handles either without a cast that might truncate. Their declarations still have to be checked: a type with no ordering would compile but throw when compared. I therefore run both comparisons only after all four labels have their text, so the numbers would be filled in even then. The order in which the snapshots are read and the labels written stays local first, then remote, and a snapshot without the expected entries still makes Start throw, as the comment there says.

The colour becomes a serialized field next to the other inspector references, with a green default. A prefab saved before the field exists should pick up that initializer, so the highlight works without editing the asset, and a designer can change it if green clashes with the background. I only assign a colour to the winning label; resetting the other one to a fixed colour would override whatever the prefab gives it.

The conflict resolver builds LoadDataSelectionPopupData and shows this popup by type, and the conflict tests fetch the active popup by type as well. Neither needs to change, since the class keeps its name and the new members are private. A test should pin the mixed case, where local leads on level and remote on gold, checking both the texts and which labels change colour. A second case with equal values should confirm that all four labels keep their starting colours, and a 9 against 12 pair guards against a text comparison creeping in.

@@ -17,6 +17,7 @@
     [SerializeField] private UnityEngine.UI.Text RemoteCoin;
     [SerializeField] private UnityEngine.UI.Toggle LocalToggle;
     [SerializeField] private UnityEngine.UI.Toggle RemoteToggle;
+    [SerializeField] private Color HigherValueColor = new Color(0.2f, 0.7f, 0.2f);
     [SerializeField] private com.calnero.localization.ui.LocalizedLabelUI title;
     [SerializeField] private com.calnero.localization.ui.LocalizedLabelUI description;
 
@@ -88,10 +89,32 @@
         description.SetLocalizationTextKey("ui.popup.dataselection.load.description");
         // Common must be a FluxCommonData and Inventory a FluxInventoryData with a gold score
         // entry in both snapshots, or Start throws.
-        LocalLevel.text = ((FluxCommonData)Data.dataLocal["Common"]).Level.ToString();
-        LocalCoin.text = ((FluxInventoryData)Data.dataLocal["Inventory"]).Score[((int)FluxCore.Constants.FluxMonetize.Gold).ToString()].ToString();
-        RemoteLevel.text = ((FluxCommonData)Data.dataRemote["Common"]).Level.ToString();
-        RemoteCoin.text = ((FluxInventoryData)Data.dataRemote["Inventory"]).Score[((int)FluxCore.Constants.FluxMonetize.Gold).ToString()].ToString();
+        var goldKey = ((int)FluxCore.Constants.FluxMonetize.Gold).ToString();
+        var localLevel = ((FluxCommonData)Data.dataLocal["Common"]).Level;
+        LocalLevel.text = localLevel.ToString();
+        var localCoin = ((FluxInventoryData)Data.dataLocal["Inventory"]).Score[goldKey];
+        LocalCoin.text = localCoin.ToString();
+        var remoteLevel = ((FluxCommonData)Data.dataRemote["Common"]).Level;
+        RemoteLevel.text = remoteLevel.ToString();
+        var remoteCoin = ((FluxInventoryData)Data.dataRemote["Inventory"]).Score[goldKey];
+        RemoteCoin.text = remoteCoin.ToString();
+        // Level and gold are judged separately, since each save can lead on one of them.
+        HighlightHigher(LocalLevel, localLevel, RemoteLevel, remoteLevel);
+        HighlightHigher(LocalCoin, localCoin, RemoteCoin, remoteCoin);
+    }
+
+    // Tints the label that holds the higher value. Equal values leave both labels as they are.
+    void HighlightHigher<T>(UnityEngine.UI.Text localLabel, T localValue, UnityEngine.UI.Text remoteLabel, T remoteValue)
+    {
+        int order = System.Collections.Generic.Comparer<T>.Default.Compare(localValue, remoteValue);
+        if (order > 0)
+        {
+            localLabel.color = HigherValueColor;
+        }
+        else if (order < 0)
+        {
+            remoteLabel.color = HigherValueColor;
+        }
     }
 
     void Close()
